An individual's record carries the number of informative microsatellites and the number of those that were available, but only as text. Anyone who wants to know how many informative markers were missing, or what share was usable, must convert both texts and decide alone what to do with blanks, odd text or contradictory counts. The record should answer both questions itself, and say plainly when no answer can be given. The two existing texts must keep exactly what was put into them, and the XML form of the record must stay as it is.

The two marker properties, NumberOfInformativeMarkers and NumberOfAvailableInformativeMarkers, are described as whole numbers, yet both are strings whose setters only store what they receive. The second is documented as a subset of the first: the informative microsatellites that were available. So the record holds both halves of a useful comparison and offers no way to make it. The interesting facts are how many informative markers dropped out and what fraction remained, and today neither can be read from the object.

Take a record with "12" informative and "9" available. Under the present lines a caller gets back those two strings and nothing else. It has to parse both, subtract and divide. Comparing the texts directly would be worse than useless, because as strings "9" sorts after "12". With the new lines the same record gives 3 from MissingInformativeMarkers and 0.75 from InformativeMarkerAvailability, while the two strings still read "12" and "9".

The obvious alternative is to turn the two properties into integers. I reject that, because they are public and callers assign and read strings. It would also change what happens to an empty or non-numeric element when XML is read, since a string accepts anything and an int does not. The XmlType attribute on the class tells me this shape is meant for XML serialisation, so saved documents may well depend on it. The strings therefore stay the stored truth, and the numbers are derived from them.

Where to derive them is the next choice. Parsing inside each new getter would work, but both getters need both numbers, so the conversion would be repeated at every read. I prefer to interpret the text where it arrives. Each setter keeps the raw value first and then records its numeric reading in a nullable field beside it. Within these properties the setter is the way a value gets in, so the text and its number move together, and assigning a new text replaces the old reading, including with null when the new text is no number.

This also suits deserialisation. XmlSerializer fills public properties through their setters, so a record read from a file gets its numeric readings without any extra step. The order in which the two elements arrive does not matter, because the comparison happens only when a result is asked for, never while one of the values is being set. A half-filled record simply has no answer yet.

The parsing rule should be narrow. A marker count is a non-negative whole number, so I accept digits with optional white space around them and nothing more. That means " 12 " reads as 12, whereas "-3", "4.5", "n/a", an empty string and null all give no number. Using the invariant culture keeps the reading from depending on the machine's regional settings. TryParse also returns false for a value too large for an int, so no setter starts throwing on text it takes happily today.

Unknown needs its own representation, and null is the honest one. Returning 0 for an unreadable count would claim that no marker was missing, which is the most misleading answer possible in a record like this. With nullable integers the subtraction already yields null when either side is null, and a lifted greater-than comparison is false in that case, so the missing count needs only one explicit check.

That check covers contradiction. If "10" are informative and "12" are available, the second cannot be a subset of the first, and plain arithmetic would report minus two missing markers and a share of 1.2. Both results become null instead. I do not want the setter to reject such input: it accepts it now, and a record may pass through that state while its two values are being changed one after the other.

Zero informative markers is the other corner. With "0" and "0" the number missing is truly 0, so that answer stands, but a share of nothing is undefined and floating-point division would give NaN. InformativeMarkerAvailability therefore returns null there. Otherwise it is a fraction between 0 and 1, and I say so in its comment so that nobody takes it for a percentage.

The XML form has to stay put. XmlSerializer leaves out properties without a setter anyway, but I still mark both new ones with XmlIgnore, so that the intent is written down and survives someone adding a setter later. The new fields are private and so are not part of that form either. I also add a remark on the class saying that the derived figures are not stored, since that is the first thing a reader of an XML type will wonder about.

On the calling side, ScreeningProfileInfoChimPlus holds these records in a List of IndividualInformationChimPlus, and that is unaffected: the type keeps its name and its string properties keep their signatures. One thing still has to be checked. If some view builds its columns automatically from the public properties of this class, the two new ones would probably show up there, and that view would then need to name its columns.

Tests should pin down the pair "12" and "9" giving 3 and 0.75, and the null results for text that is no number, for a single value set alone and for "10" against "12". They should hold "0" and "0" to 0 missing with no share, and check that replacing "9" with "n/a" clears an earlier answer while the property still returns "n/a". A last case should serialise a filled record and assert that neither new name appears in the XML, then read it back and expect the same two figures.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace ZALMERA.Model
 {
     /// <summary>
     /// Defines the <see cref="IndividualInformationChimPlus" />
     /// </summary>
+	/// <remarks>
+	/// The marker counts are stored as text. The figures derived from them are
+	/// worked out on request and are not part of the XML form.
+	/// </remarks>
 	[System.Xml.Serialization.XmlType(TypeName = "IndividualInformation")]
 	public class IndividualInformationChimPlus
 	{
@@ -57,9 +63,19 @@
 		private string numberOfInformativeMarkers;
 
 		/// <summary>
+		/// Defines the numeric reading of numberOfInformativeMarkers, null when it is not a whole number
+		/// </summary>
+		private int? informativeMarkerCount;
+
+		/// <summary>
 		/// Defines the numberOfAvailableInformativeMarkers
 		/// </summary>
 		private string numberOfAvailableInformativeMarkers;
+
+		/// <summary>
+		/// Defines the numeric reading of numberOfAvailableInformativeMarkers, null when it is not a whole number
+		/// </summary>
+		private int? availableInformativeMarkerCount;
 
 		/// <summary>
 		/// Gets or sets which individual the person is informative for (recipient, donor1, donor2,...)
@@ -109,12 +125,75 @@
 		/// <summary>
 		/// Gets or sets the whole number of microsatellites informative for this person
 		/// </summary>
-		public string NumberOfInformativeMarkers { get { return numberOfInformativeMarkers; } set { numberOfInformativeMarkers = value; } }
+		public string NumberOfInformativeMarkers
+		{
+			get { return numberOfInformativeMarkers; }
+			set
+			{
+				numberOfInformativeMarkers = value;
+				informativeMarkerCount = ParseMarkerCount(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the whole number of microsatellites among the informative ones that where available
 		/// </summary>
-		public string NumberOfAvailableInformativeMarkers { get { return numberOfAvailableInformativeMarkers; } set { numberOfAvailableInformativeMarkers = value; } }
+		public string NumberOfAvailableInformativeMarkers
+		{
+			get { return numberOfAvailableInformativeMarkers; }
+			set
+			{
+				numberOfAvailableInformativeMarkers = value;
+				availableInformativeMarkerCount = ParseMarkerCount(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets how many informative microsatellites were not available, or null when
+		/// either count is unknown or more are available than informative
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? MissingInformativeMarkers
+		{
+			get
+			{
+				if (availableInformativeMarkerCount > informativeMarkerCount)
+				{
+					return null;
+				}
+				return informativeMarkerCount - availableInformativeMarkerCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of informative microsatellites that were available, from 0 to 1,
+		/// or null when the missing number is unknown or there are no informative ones
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? InformativeMarkerAvailability
+		{
+			get
+			{
+				if (MissingInformativeMarkers == null || informativeMarkerCount == 0)
+				{
+					return null;
+				}
+				return availableInformativeMarkerCount.Value / (double)informativeMarkerCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a marker count, giving null for anything but a non-negative whole number
+		/// </summary>
+		private static int? ParseMarkerCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
 
 	}
 }
